The card-number panel tests only check that a missing card clears the Mifare and Type B boxes and the inventory list. Nothing shows that the Ntag, Ultralight, Desfire, CPU, ISO15693, FeliCa and HID boxes are also emptied when no card answers. Nothing shows that the panel reads cards again once the antenna comes back on. Nothing shows that a select refused for lack of an anticollision succeeds after a fresh anticollision. These are the recovery paths an operator relies on. They should be pinned down for every card kind, without repeating button and box names across tests.

The test class drives the panel through a few helpers. `CardPanel.Press` presses a button and returns the status text. `CardPanel.Text` reads a box, and `CardPanel.Rows` reads the inventory list. The select button is the exception. Its result line clears 1.2 s after a select, so the first test reads the status label and `mLabRealUID` inside one `Ui.Get` call, right after `Ui.MouseUp` on `mBtnAnticollSelect`. That inline block works, but it cannot be reused. Any further test that wants to see a successful select would have to copy it.

The no-card coverage is narrow. `SelectNeedsAnAnticollisionAndWithoutACardBoxesAreCleared` fills three things while the antenna is on: `mTextGtypeAUID`, `mTextGetTypeBUID` and the list. It then installs a reader with `AntennaOn = false` and shows those three emptied. The comment "A failed read empties the box it would fill" states a general rule. Only two of the nine boxes are checked against it, so a regression in how the Ntag, Ultralight, Desfire, CPU, ISO15693, FeliCa or HID handler treats a failed read would pass unnoticed.

Two behaviours are missing entirely. The first is the way back: the test states that a new reader state "takes effect without reopening the window". Nothing shows that installing a reader with the antenna on again brings the cards back and refills every box. The second is recovery after the "请选择卡号" warning. The test proves select refuses when no anticollision has happened since the last request. It never proves that a later anticollision makes select work again, which is how an operator gets out of that state.

The second test already lists the five Type A kinds inline as button/box tuples, and the four other kinds as separate press-and-compare lines with their 16-digit UIDs. The new tests need the same pairs, so I lift them into two static tables. `TypeAKinds` holds (Button, Box) pairs, since all five show the anticollision UID. `OtherKinds` holds (Button, Box, Uid) triples. I add `TypeAUid` for "5A3C91E2" and use it where the tables are consumed. The existing literal assertions in the first test stay as they are, because their message texts embed the UID.

Named tuple elements keep the loops readable (`kind.Button`, `kind.Box`, `kind.Uid`). They stay compatible with the tuple syntax the file already uses. The rewritten loop in `EachCardKindsButtonFillsItsBox` checks exactly what it checked before, five Type A boxes against "5A3C91E2". The four other kinds become a loop over `OtherKinds` with the same four expected values. I keep the Type B status assertion as an explicit line before the loop. That presses `mBtnGetTypeB` once more than before, but a second successful read cannot change the box text the loop compares, so no check is loosened.

For select, I add `PressSelect(main, panel)`. It wraps the existing `Ui.Get` block unchanged and returns the status and full-UID texts as a string array. The first test then compares the same two strings against `PressSelect`. I considered reading `mLabRealUID` after `CardPanel.Press`, but the file's own comment explains why that is wrong: the line may already have cleared. Keeping the read in the same UI call is the only safe form. I avoid the bare name `Select` so readers do not confuse it with the LINQ extension the file imports.

The first new test, `WithoutACardEveryKindsBoxIsCleared`, presses every button in both tables with the antenna on so each box holds a UID. It then installs `new UsbHidHelper.ReaderState { AntennaOn = false }` and presses every button again, expecting "" in each box. Filling first matters. Without it, an empty box after the failed press would prove nothing, which is the same reasoning the existing test gives in its comment. I deliberately do not assert a status text for each kind. Only the Mifare and request presses are known to report "无可操作标签错误 ！！！！", and the other handlers probably word their failures differently.

The second new test, `TurningTheAntennaBackOnReadsTheCardsAgain`, starts with the antenna off and confirms that request reports the error. It then installs a plain `new UsbHidHelper.ReaderState()`. `OpenMain` uses that same constructor and the cards answer there, so it probably leaves the antenna on. Request must then succeed with "TypeA寻卡成功 ！！！！". Every Type A box must show `TypeAUid`, every other kind its own UID, and the inventory list exactly one row, "标签 1 :    3D7B2061080104E0". The inventory check is useful here because the list was empty after the failed inventory. One row shows the refill starts from a clean list rather than appending to stale rows.

The third new test, `SelectWorksAgainAfterANewAnticollision`, replays the request, anticollision, request sequence. It confirms the warning box again, then presses anticollision, expecting "TypeA防冲撞成功 ！！！！". After that, `PressSelect` must return "卡片完整UID = 5A3C91E2 ！！！！" and "UID 完整, 完整UID = 5A3C91E2", and `Ui.TakeBoxes()` must be empty.

I put this in its own test rather than appending it to the existing no-card test. After a successful select the simulated card may behave differently towards the requests that follow, for instance if it is treated as active rather than idle. The existing test then presses `mBtnGetMifareOneUID` and other buttons, and I do not want its later expectations to depend on that. For the same reason the antenna test performs no select before reading the kinds.

A worked example makes the gap concrete. Fill `mTextFelicaAUID` with "012E4C9D7213A605", turn the antenna off, and press `mBtnGetFelicaUID`. Today no test looks at the box afterwards, so it could keep "012E4C9D7213A605" and everything would still pass. With the new test the expected value is "", so a stale UID fails at that kind's assertion. In the select case, request, anticollision, request and then select gives the single box "请选择卡号" under both old and new tests. With the new recovery test, one more anticollision followed by select must give the full-UID pair and no box.

The header comment lists what the class covers and says each test presses buttons through `CardPanel.Press`. I extend it to mention the antenna coming back on. I also note that select goes through `PressSelect`, which reads its result before it clears, so the description stays true.

Every new call is one the file already makes in the same way: `CardPanel.Open`, `Press`, `Text`, `Rows`, `Ui.Get`, `Ui.MouseUp`, `Ui.Field`, `Ui.TakeBoxes`, `Ui.Close`, and `UsbHidHelper.ReaderState` with its `AntennaOn` initializer. No new import is needed, since value tuples and `Assert.Empty` are already in use. All existing assertions keep their expected values, and no test name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the card-number panel's UID functions against the reader and cards in UsbHidHelper: Type A
  * request, anticollision and select, one button per card kind, multi-tag inventory, and behaviour
- * without a card. OpenMain installs a new reader, Mifare card and ISO15693 tag before opening the
- * main window, and OpenPanel then opens the panel from its toolbar. Each test presses buttons
- * through CardPanel.Press and compares status texts, box texts, list rows and the collected
+ * without a card and once the antenna is back on. OpenMain installs a new reader, Mifare card and
+ * ISO15693 tag before opening the main window, and OpenPanel then opens the panel from its toolbar.
+ * Each test presses buttons through CardPanel.Press (select through PressSelect, which reads its
+ * result before it clears) and compares status texts, box texts, list rows and the collected
  * message boxes.
  */
 using System.Linq;
@@ -15,6 +16,23 @@
 {
     public class ReadCardUIDTests
     {
+        /// <summary>The UID the anticollision returns, which all five Type A kinds show.</summary>
+        const string TypeAUid = "5A3C91E2";
+
+        /// <summary>Buttons of the five Type A kinds and the boxes they fill.</summary>
+        static readonly (string Button, string Box)[] TypeAKinds =
+        {
+            ("mBtnGetMifareOneUID", "mTextGtypeAUID"), ("mBtnGetNtagUID", "mTextGetNtagAUID"),
+            ("mBtnGetUluid", "mTextUtrlightUID"), ("mGetDesfireUID", "mTextDesfireUID"), ("mGetCpuUID", "mTextCpuUID")
+        };
+
+        /// <summary>Buttons of Type B, ISO15693, FeliCa and HID, the boxes they fill and the UID each shows.</summary>
+        static readonly (string Button, string Box, string Uid)[] OtherKinds =
+        {
+            ("mBtnGetTypeB", "mTextGetTypeBUID", "8A620F3155270498"), ("mGet156931", "mTextGtIcodeUID", "3D7B2061080104E0"),
+            ("mBtnGetFelicaUID", "mTextFelicaAUID", "012E4C9D7213A605"), ("mBtnGetHIDuid", "mTextHIDUID", "6C1F4702F8FF12E0")
+        };
+
         /// <summary>The main window with its 卡号操作 panel opened from the toolbar, on fresh cards.</summary>
         static ReadCardUIDForm OpenPanel(D133Form main)
         {
@@ -29,6 +47,17 @@
             return Ui.OpenMain();
         }
 
+        /// <summary>Presses select and returns the status and full-UID texts, read in the same call
+        /// because the result line clears 1.2 s after a select.</summary>
+        static string[] PressSelect(D133Form main, ReadCardUIDForm panel)
+        {
+            return Ui.Get(() =>
+            {
+                Ui.MouseUp(Ui.Field<Control>(panel, "mBtnAnticollSelect"));
+                return new[] { Ui.Field<Label>(main, "mLabStatus").Text, Ui.Field<Label>(panel, "mLabRealUID").Text };
+            });
+        }
+
         [Fact]
         public void RequestAnticollisionAndSelectShowTheWholeUid()
         {
@@ -44,12 +73,8 @@
             // UID.
             Assert.Equal("5A3C91E2", CardPanel.Text(panel, "mLabAntiUID"));
             Assert.Equal("5A3C91E2", CardPanel.Text(panel, "mCommSleUID"));
-            // The result line clears 1.2 s after a select: read it in the same call.
-            Assert.Equal(new[] { "卡片完整UID = 5A3C91E2 ！！！！", "UID 完整, 完整UID = 5A3C91E2" }, Ui.Get(() =>
-            {
-                Ui.MouseUp(Ui.Field<Control>(panel, "mBtnAnticollSelect"));
-                return new[] { Ui.Field<Label>(main, "mLabStatus").Text, Ui.Field<Label>(panel, "mLabRealUID").Text };
-            }));
+            // The result line clears 1.2 s after a select: PressSelect reads it in the same call.
+            Assert.Equal(new[] { "卡片完整UID = 5A3C91E2 ！！！！", "UID 完整, 完整UID = 5A3C91E2" }, PressSelect(main, panel));
             Ui.Close(main);
         }
 
@@ -59,21 +84,18 @@
             D133Form main = OpenMain();
             ReadCardUIDForm panel = OpenPanel(main);
             // The five Type A kinds all show the same UID that the anticollision returns.
-            foreach (var pair in new[] { ("mBtnGetMifareOneUID", "mTextGtypeAUID"), ("mBtnGetNtagUID", "mTextGetNtagAUID"),
-                ("mBtnGetUluid", "mTextUtrlightUID"), ("mGetDesfireUID", "mTextDesfireUID"), ("mGetCpuUID", "mTextCpuUID") })
-            {
-                CardPanel.Press(main, panel, pair.Item1);
-                Assert.Equal("5A3C91E2", CardPanel.Text(panel, pair.Item2));
+            foreach (var kind in TypeAKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal(TypeAUid, CardPanel.Text(panel, kind.Box));
             }
             // Type B, ISO15693, FeliCa and HID each show their own 16-digit UID.
             Assert.Equal("获取Type B 卡 UID成功 ！！！！", CardPanel.Press(main, panel, "mBtnGetTypeB"));
-            Assert.Equal("8A620F3155270498", CardPanel.Text(panel, "mTextGetTypeBUID"));
-            CardPanel.Press(main, panel, "mGet156931");
-            Assert.Equal("3D7B2061080104E0", CardPanel.Text(panel, "mTextGtIcodeUID"));
-            CardPanel.Press(main, panel, "mBtnGetFelicaUID");
-            Assert.Equal("012E4C9D7213A605", CardPanel.Text(panel, "mTextFelicaAUID"));
-            CardPanel.Press(main, panel, "mBtnGetHIDuid");
-            Assert.Equal("6C1F4702F8FF12E0", CardPanel.Text(panel, "mTextHIDUID"));
+            foreach (var kind in OtherKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal(kind.Uid, CardPanel.Text(panel, kind.Box));
+            }
             Ui.Close(main);
         }
 
@@ -121,5 +143,71 @@
             Assert.Empty(CardPanel.Rows(panel));
             Ui.Close(main);
         }
+
+        [Fact]
+        public void WithoutACardEveryKindsBoxIsCleared()
+        {
+            D133Form main = OpenMain();
+            ReadCardUIDForm panel = OpenPanel(main);
+            // Fill every box first, so the checks below show each one being cleared.
+            foreach (var kind in TypeAKinds) CardPanel.Press(main, panel, kind.Button);
+            foreach (var kind in OtherKinds) CardPanel.Press(main, panel, kind.Button);
+            UsbHidHelper.Reader = new UsbHidHelper.ReaderState { AntennaOn = false };
+            foreach (var kind in TypeAKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal("", CardPanel.Text(panel, kind.Box));
+            }
+            foreach (var kind in OtherKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal("", CardPanel.Text(panel, kind.Box));
+            }
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void TurningTheAntennaBackOnReadsTheCardsAgain()
+        {
+            D133Form main = OpenMain();
+            ReadCardUIDForm panel = OpenPanel(main);
+            UsbHidHelper.Reader = new UsbHidHelper.ReaderState { AntennaOn = false };
+            Assert.Equal("无可操作标签错误 ！！！！", CardPanel.Press(main, panel, "mBtnRequset"));
+            CardPanel.Press(main, panel, "mBtnReadUID");
+            // A reader with its antenna on again brings the cards back without reopening the window.
+            UsbHidHelper.Reader = new UsbHidHelper.ReaderState();
+            Assert.Equal("TypeA寻卡成功 ！！！！", CardPanel.Press(main, panel, "mBtnRequset"));
+            foreach (var kind in TypeAKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal(TypeAUid, CardPanel.Text(panel, kind.Box));
+            }
+            foreach (var kind in OtherKinds)
+            {
+                CardPanel.Press(main, panel, kind.Button);
+                Assert.Equal(kind.Uid, CardPanel.Text(panel, kind.Box));
+            }
+            CardPanel.Press(main, panel, "mBtnReadUID");
+            Assert.Equal(new[] { "标签 1 :    3D7B2061080104E0" }, CardPanel.Rows(panel));
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void SelectWorksAgainAfterANewAnticollision()
+        {
+            D133Form main = OpenMain();
+            ReadCardUIDForm panel = OpenPanel(main);
+            CardPanel.Press(main, panel, "mBtnRequset");
+            CardPanel.Press(main, panel, "mBtnAnticoll");
+            CardPanel.Press(main, panel, "mBtnRequset");
+            Ui.TakeBoxes();
+            CardPanel.Press(main, panel, "mBtnAnticollSelect");
+            Assert.Equal(new[] { "请选择卡号" }, Ui.TakeBoxes());
+            // An anticollision after the new request gives select a UID again: no warning box this time.
+            Assert.Equal("TypeA防冲撞成功 ！！！！", CardPanel.Press(main, panel, "mBtnAnticoll"));
+            Assert.Equal(new[] { "卡片完整UID = 5A3C91E2 ！！！！", "UID 完整, 完整UID = 5A3C91E2" }, PressSelect(main, panel));
+            Assert.Empty(Ui.TakeBoxes());
+            Ui.Close(main);
+        }
     }
 }
